AjarDoorLeaf works out some of its geometry in a roundabout way and more than once. The side the leaf swings into is guessed from the finished leaf direction, although it depends only on the door's orientation. The leaf's box is spelled out separately for the segment test and the circle test, and offsets from the hinge are broken into components in two places. Make each of these facts stated once and directly, so that a later change to the leaf's size or swing cannot reach one query and miss another. Every query must keep returning what it returns today.

The constructor derives the leaf in a fixed order: the closed direction from orientation and side, a signed angle, a hand-written rotation, then a perpendicular of the closed direction, and finally a dot product whose sign decides whether that perpendicular is flipped. The result is right, but the reader has to work through two sign conventions to learn where the door opens. The sign of side appears in the closed direction and again in the angle, and in the component off the wall the two cancel.

Take a horizontal door with Id 3 on floor 0, and write a for AjarAngleRadians. Today side is 1, the closed direction is (1, 0), the leaf is (cos a, -sin a), the perpendicular is (0, 1), the dot product is negative, and the swing becomes (0, -1). With Id 4, side is -1, the closed direction is (-1, 0), the leaf is (-cos a, -sin a), the perpendicular is already (0, -1), and it is kept. Both doors swing to negative Y. The same working for a vertical door gives (1, 0) for either side.

So the swing is a function of orientation alone, and I can state it that way: negative Y for horizontal, positive X for vertical. The leaf is then the closed direction times the cosine plus the swing times the sine. For Id 3 that gives (cos a, -sin a) and for Id 4 (-cos a, -sin a), the same as now, with no signed angle and no correction afterwards. Because the closed and swing directions lie on the coordinate axes, each component of the leaf is a single sine or cosine plus a zero, so I expect no rounding drift either.

This rests on the ajar angle lying between zero and half a turn. With a negative angle the present sign test would flip the swing, and the direct form would not. The wedge test already accepts only turns from zero up to AjarAngleRadians, which makes sense only for a positive opening, and an ajar door is probably well under half a turn. The constant itself is still worth a glance before this goes in.

The second repetition is the box. Crosses passes a centre of half the length and half extents grown by the margin, while Contains writes the same centre and extents out again as two absolute comparisons. I want one centre and one function for the grown half size, used by both. Contains then compares the absolute offset from that centre with the half size on each axis, keeping the inclusive comparison. With radius 0.38 the limit across the leaf is 0.06 plus 0.38, that is 0.44, before and after: a point at the middle of the leaf and 0.4 to one side overlaps, and one at 0.45 does not.

I considered moving the local origin to the middle of the leaf, which would make the centre zero. I leave it at the hinge, since shifting the points before they reach HouseGeometry.CrossesBox could change rounding at grazing hits, and a cleanup should not put that at risk.

The third repetition is smaller: ToLocal takes two dot products of an offset against the leaf axes, and SweepsOver takes two against the closed and swing axes. One helper that resolves an offset onto a pair of axes serves both. The order of the arguments to Atan2 matters here: the swing component has to stay first and the closed component second. The distance and edge checks in SweepsOver stay as they are.

The public constructor and the three queries keep their signatures, so the acoustic, interaction and house geometry code needs no change. A test should pin all four combinations of orientation and side, checking that a point on the opening side within the wedge is swept and its mirror image across the threshold, well clear of the edges, is not. It should also check Contains just inside and just outside the grown thickness, since that boundary is now shared with Crosses.

@@ -14,37 +14,39 @@
     private const float Length = HouseGeometry.DoorHalfWidth * 2f;
     private const float HalfThickness = 0.06f;
 
+    // Middle of the leaf in the frame of ToLocal.
+    private static readonly Vector2 BoxCenter = new Vector2(Length / 2f, 0f);
+
     private readonly Vector2 _hinge;
     // Unit direction from the hinge across the shut doorway.
     private readonly Vector2 _closed;
     // Unit direction from the hinge along the ajar leaf.
     private readonly Vector2 _leaf;
-    // Unit normal of the threshold on the side the leaf swings into.
+    // Unit normal of the threshold on the side the leaf swings into. It follows from the
+    // orientation alone, whichever end of the doorway the hinge hangs at.
     private readonly Vector2 _swing;
 
     public AjarDoorLeaf(DoorState door)
     {
+        bool horizontal = door.Orientation == DoorOrientation.Horizontal;
         float side = (door.Id + door.Floor) % 2 != 0 ? 1f : -1f;
-        _closed = (door.Orientation == DoorOrientation.Horizontal ? Vector2.UnitX : Vector2.UnitY) * side;
+        _closed = (horizontal ? Vector2.UnitX : Vector2.UnitY) * side;
         _hinge = door.Position - _closed * HouseGeometry.DoorHalfWidth;
-        float angle = DoorInteractionRules.AjarAngleRadians * side;
-        var (sin, cos) = MathF.SinCos(angle);
-        _leaf = new Vector2(_closed.X * cos + _closed.Y * sin, _closed.Y * cos - _closed.X * sin);
-        var normal = new Vector2(-_closed.Y, _closed.X);
-        _swing = Vector2.Dot(_leaf, normal) >= 0f ? normal : -normal;
+        _swing = horizontal ? -Vector2.UnitY : Vector2.UnitX;
+        var (sin, cos) = MathF.SinCos(DoorInteractionRules.AjarAngleRadians);
+        _leaf = _closed * cos + _swing * sin;
     }
 
     /// <summary>Whether the segment passes through the leaf, grown by the margin.</summary>
     public bool Crosses(Vector2 from, Vector2 to, float margin) =>
-        HouseGeometry.CrossesBox(ToLocal(from), ToLocal(to), new Vector2(Length / 2f, 0f),
-            new Vector2(Length / 2f + margin, HalfThickness + margin));
+        HouseGeometry.CrossesBox(ToLocal(from), ToLocal(to), BoxCenter, BoxHalfSize(margin));
 
     /// <summary>Whether a circle of the given radius overlaps the leaf.</summary>
     public bool Contains(Vector2 position, float radius)
     {
-        var local = ToLocal(position);
-        return MathF.Abs(local.X - Length / 2f) <= Length / 2f + radius
-               && MathF.Abs(local.Y) <= HalfThickness + radius;
+        var distance = Vector2.Abs(ToLocal(position) - BoxCenter);
+        var halfSize = BoxHalfSize(radius);
+        return distance.X <= halfSize.X && distance.Y <= halfSize.Y;
     }
 
     /// <summary>
@@ -54,17 +56,23 @@
     public bool SweepsOver(Vector2 position, float radius)
     {
         var offset = position - _hinge;
-        float turn = MathF.Atan2(Vector2.Dot(offset, _swing), Vector2.Dot(offset, _closed));
+        var fromShut = AlongAxes(offset, _closed, _swing);
+        float turn = MathF.Atan2(fromShut.Y, fromShut.X);
         return turn >= 0f && turn <= DoorInteractionRules.AjarAngleRadians && offset.Length() <= Length + radius
                || DistanceToEdge(offset, _closed) <= radius
                || DistanceToEdge(offset, _leaf) <= radius;
     }
 
-    private Vector2 ToLocal(Vector2 point)
-    {
-        var offset = point - _hinge;
-        return new Vector2(Vector2.Dot(offset, _leaf), Vector2.Dot(offset, new Vector2(-_leaf.Y, _leaf.X)));
-    }
+    // Half extents of the leaf, grown by the margin on every side.
+    private static Vector2 BoxHalfSize(float margin) =>
+        new Vector2(Length / 2f + margin, HalfThickness + margin);
+
+    // X runs from the hinge along the leaf, Y across its thickness.
+    private Vector2 ToLocal(Vector2 point) =>
+        AlongAxes(point - _hinge, _leaf, new Vector2(-_leaf.Y, _leaf.X));
+
+    private static Vector2 AlongAxes(Vector2 offset, Vector2 xAxis, Vector2 yAxis) =>
+        new Vector2(Vector2.Dot(offset, xAxis), Vector2.Dot(offset, yAxis));
 
     private static float DistanceToEdge(Vector2 offset, Vector2 direction) =>
         Vector2.Distance(offset, direction * Math.Clamp(Vector2.Dot(offset, direction), 0f, Length));
